The multipart upload tests are harder to read than what they check. Each test spells out the same POST request to the upload address, the temp folder search for saved parts is written twice, and the truncated body is a single very long escaped string in which the part boundaries, headers and cut-off point are hard to find. Please tidy this up so that each shared piece is stated once and the truncated body can be read line by line. The tests must keep their names, send exactly the same content and check exactly what they check today.

The three tests all go through MultipartUploadHelper.Create, and each one builds its own HttpRequestMessage with HttpMethod.Post and the same localhost address, differing only in Content. The part that matters in each test is the content, yet it sits at the far end of a long line of identical setup. In the cut-off test the request is even nested inside a lambda inside an assertion, so the reader has to dig to see that the only input is content.

The cut-off test has two more problems of its own. The search for BodyPart_* in the temp folder appears once for the snapshot and once for the check, and those two must agree for Except to mean anything. If someone changed the pattern in one place only, the comparison would quietly become wrong: a narrower pattern in the second search, for example, could miss a leftover file and let the test pass. One definition removes that risk.

The other problem is the body itself. It is one interpolated string holding two boundaries, two Content-Disposition headers, two blank separator lines, the marker and the truncated field, all joined by escaped line breaks. The point of the test is that the text stops at Nor with no closing boundary, and that is the hardest thing to see. A comment above it has to explain what the string cannot show.

I want three small private static methods in the test class: one that wraps any HttpContent in the upload request, one that lists the saved parts, and one that builds the cut-off content around a given file text. I could go further and wrap the call to Create as well, but then the call under test would disappear from the tests, and the assertions on the exception read better with it in place. So the request is shared and the call stays where it is.

For the body I prefer string.Join with "\r\n" over a verbatim multi-line string. Multipart framing wants CRLF, and a verbatim literal takes whatever line endings the source file happens to have, so its content could change with checkout settings. Joining explicit lines keeps the separator fixed. The empty strings in the list stand for the blank line between a part's headers and its data, and because Join puts nothing after the last item, the body still ends at Nor with no trailing line break.

Taking the marker as "m1", the present string gives --b, CRLF, the file part's Content-Disposition header, two CRLFs, m1, CRLF, --b, CRLF, the profile header, two CRLFs, then Nor. The joined version has eight items: --b, the file header, an empty string, m1, --b, the profile header, an empty string and Nor. An empty item between two separators yields exactly the two consecutive CRLFs, so the result is the same character for character. For the unsupported case, the content is StringContent of "SIS ID,Name" before and after, still posted to the same address, so the expected UnsupportedMediaType is unaffected.

The order of steps in the cut-off test matters and has to survive: the snapshot is taken before Create runs, and the second listing happens after the exception has been asserted. Listing the files therefore has to be a method evaluated on each call, not a stored field, or both sides of Except would be the same array and the check could never fail. The content type header with boundary=b also has to travel with the body, since the boundary is spelled in both; keeping them in the same method puts the two next to each other.

No new case is needed, because the behaviour being pinned does not change. What has to hold is that every assertion stays: the saved text, the profile field and the file's deletion after dispose in the first test, the exception and its status in the second, and in the third both the HttpResponseException and the absence of a new file containing the marker. The comment describing the hand-built body moves along with it and speaks of the file text it is given, while the comments on the snapshot and on matching by marker remain true where they are.

@@ -20,6 +20,35 @@
     [Collection(SharedCoreCollection.Name)]
     public class MultipartUploadTests
     {
+        private static HttpRequestMessage UploadRequest(HttpContent content)
+        {
+            return new HttpRequestMessage(HttpMethod.Post, "http://localhost/upload") { Content = content };
+        }
+
+        // A hand-built body with boundary b: a complete file part holding fileText,
+        // then a field part cut off without its closing boundary.
+        private static HttpContent CutOffAfterAFile(string fileText)
+        {
+            var body = string.Join("\r\n",
+                "--b",
+                "Content-Disposition: form-data; name=\"file\"; filename=\"school.csv\"",
+                "",
+                fileText,
+                "--b",
+                "Content-Disposition: form-data; name=\"profile\"",
+                "",
+                "Nor");
+            var content = new StringContent(body);
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=b");
+
+            return content;
+        }
+
+        private static string[] SavedParts()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "BodyPart_*");
+        }
+
         [Fact]
         public async Task Upload_SavesFilesAndFieldsAndDeletesTheFilesOnDispose()
         {
@@ -30,7 +59,7 @@
             };
             string savedFile;
 
-            using (var upload = await MultipartUploadHelper.Create(new HttpRequestMessage(HttpMethod.Post, "http://localhost/upload") { Content = content }))
+            using (var upload = await MultipartUploadHelper.Create(UploadRequest(content)))
             {
                 savedFile = upload.FileData.Single().LocalFileName;
                 Assert.Equal("SIS ID,Name\n1,North\n", File.ReadAllText(savedFile));
@@ -44,7 +73,7 @@
         [Fact]
         public async Task Upload_OfAnythingButMultipartIsUnsupported()
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/upload") { Content = new StringContent("SIS ID,Name") };
+            var request = UploadRequest(new StringContent("SIS ID,Name"));
 
             var error = await Assert.ThrowsAsync<HttpResponseException>(() => MultipartUploadHelper.Create(request));
 
@@ -55,18 +84,15 @@
         public async Task Upload_CutOffAfterAFileLeavesNoSavedFileBehind()
         {
             var marker = Guid.NewGuid().ToString();
-            // A hand-built body with boundary b: a complete file part holding a unique marker,
-            // then a field part cut off without its closing boundary.
-            var content = new StringContent($"--b\r\nContent-Disposition: form-data; name=\"file\"; filename=\"school.csv\"\r\n\r\n{marker}\r\n--b\r\nContent-Disposition: form-data; name=\"profile\"\r\n\r\nNor");
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=b");
+            var content = CutOffAfterAFile(marker);
             // Snapshot of existing BodyPart_ files, so files left by other runs are not counted.
-            var before = Directory.GetFiles(Path.GetTempPath(), "BodyPart_*");
+            var before = SavedParts();
 
-            await Assert.ThrowsAsync<HttpResponseException>(() => MultipartUploadHelper.Create(new HttpRequestMessage(HttpMethod.Post, "http://localhost/upload") { Content = content }));
+            await Assert.ThrowsAsync<HttpResponseException>(() => MultipartUploadHelper.Create(UploadRequest(content)));
 
             // New files are matched by the marker content, which ties any leftover file to this
             // upload alone.
-            Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath(), "BodyPart_*").Except(before), file => File.ReadAllText(file) == marker);
+            Assert.DoesNotContain(SavedParts().Except(before), file => File.ReadAllText(file) == marker);
         }
     }
 }
